The report tests only ever look at the first item. The statistics test adds a report for pen 0 alone. The pen export test reads sheet 0 alone. The report export test reads the first page of the newest report alone.

A mistake in any other pen, any other sheet, or any later page goes unnoticed. So does a sheet written in the wrong order. The archive's own report sheet is never read at all.

The tests should cover every pen and report the sample holds, and every page of each report, without weakening any existing check.

Today `AddedReportPageHoldsPenStatistics` opens the sample and queues one answer for `ReportAddForm` that picks `device.Pen[0]` by name. It presses `AddRepTool` once. It then finds the grid row whose page belongs to the new report and compares columns 3 to 7 and the page's `Integr` with values worked out from that pen's points that have `Error == 0`. Every other pen in the sample is never used. A report built for pen 1 could show pen 0's numbers, or numbers from the wrong series, and the test would still pass.

`ExcelExportHoldsPenPoints` has the same gap. It checks that the workbook has `device.Pen.Count` sheets. It then reads only `book.GetSheetAt(0)` and compares it with `device.Pen[0]`. If the export swapped sheets 1 and 2, or wrote the first pen's points into every sheet, the sheet count would still match and sheet 0 would still be right. The test would pass while the file is wrong for every pen but the first.

`ReportExcelExportHoldsPages` is the narrowest of the three. It checks the sheet count against `device.Report.Count`. It then takes the last sheet, checks its `LastRowNum` against `rep.PageList.Count`, and compares only row 1 with `PageList[0]`. Pages two onwards are never read, even though the row count says they should be there. The sheets of the other reports are not read either, and that includes the archive's report, which the archive test shows has a non-empty `PageList`.

The fix I want is the obvious one: turn each single comparison into a loop over everything the program holds. The comparisons themselves stay exactly as they are.

For the pen statistics I move the body of the check into a private helper, `AssertPageHoldsPenStatistics`, which takes the form, the report and the pen. It does what the test did before: filter the points to `Error == 0`, find the grid row by `ParentReport`, and compare average, min with its time, max with its time, and the integral. The test then loops over `device.Pen`. For each pen it queues an answer that chooses that pen's name and presses `AddRepTool`. It asserts that the report count grew by one and hands the new report and the pen to the helper.

`pen` is declared inside the loop body, so each queued lambda captures its own pen rather than a shared loop variable. Since the answer is queued right before the tool, the order rule in the file's header comment still holds.

One edge case needs care. A pen whose points all have errors leaves `points` empty, and `Average` would throw on it. It also has no meaningful statistics to compare. I skip such pens before queuing anything, so no stray answer is left in the queue and no report is added for them.

Skipping must not loosen the old test, which effectively required pen 0 to have good points (otherwise `Average` threw). So I record the indices that were checked and assert that 0 is among them. Pen 0 stays covered just as strictly as before, and the other pens are checked as well.

Pen names are assumed distinct, as the old test already assumed by choosing by `Name`. If two pens shared a name, the helper would compare against the wrong series and fail, which is the right outcome.

The integral check is untouched. Each value is held until the next point's time in hours, and the last point adds nothing. With values 2 at 12:00 and 4 at 12:30, the expected integral is 2 × 0.5 = 1, for every pen now instead of only the first. The grid strings are also compared as before: an average of 0.5 is expected as ".5000 " followed by `rep.Razm`.

For the pen export I move the per-sheet loop into `AssertSheetHoldsPenPoints(ISheet, PenClass)`. It keeps the `LastRowNum` comparison, the date in cell 0, and the rule for cell 1: a value rounded to 4 places for a good point, a string cell for an errored one. The test then calls it for every `p` with `book.GetSheetAt(p)` and `device.Pen[p]`.

That pins down the sheet order as well as the contents. Take a sample whose second and third pens have different point counts. If their sheets were swapped, the old test passes. The new one fails at the `LastRowNum` comparison for sheet 1, or at the first date that differs.

For the report export I move the row checks into `AssertSheetHoldsReportPages(ISheet, ReportClass)`. It keeps the row-count check and then walks every page `i` against row `i + 1`. For each row it compares `onEvent` in cell 1, `Average` in cell 3, `MinVal` in cell 4, `MaxVal` in cell 6 and `BreaksCount` in cell 9, all with the rounding the old test used.

The test calls the helper for every report, with sheet `r` paired with `device.Report[r]`. The old pairing of the last sheet with the last report is a special case of this, so it is still covered. I keep one explicit assertion that the just-added report has a non-empty `PageList`. Before, indexing `PageList[0]` enforced that by throwing. Inside a loop an empty list would be skipped silently, so the explicit check is what keeps the test as strict as it was.

A report with no pages still gives `LastRowNum` 0 whether the sheet holds only a header or nothing. That matches the old count check, so nothing changes there.

The other choice the code suggests is `[Theory]` with inline pen indices. But the sample's pen count is read from `device.Pen` at run time, and hard-coding indices would break, or silently miss pens, if the sample changes. Loops driven by the program's own lists follow the data.

Finally, I update the comments the change makes incomplete: the header gains a line saying each pen and report is checked, and the three test summaries now speak of every pen, sheet order and every page. The helpers sit just before `SaveAs`, next to the file's other private helper. They use only types and calls the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * dialogs and message boxes a tool will raise, then presses the tool through App. The checks then
  * read the program's own state: the reports grid, the device's Report and Pen lists, and the .xls
  * files the exports write, which NPOI's HSSFWorkbook reads back. An answer is always queued before
- * the tool or click whose dialog it serves.
+ * the tool or click whose dialog it serves. Where the sample holds several pens or reports, each
+ * one is checked, not only the first.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
 	public class ReportTests
 	{
-		// A report added through ReportAddForm shows a page whose average, min, max and integral are those of the pen's points.
+		// Every pen with good points gets a report through ReportAddForm, and each report shows a
+		// page whose average, min, max and integral are those of its own pen's points.
 		[Fact]
 		public void AddedReportPageHoldsPenStatistics()
 		{
@@ -30,39 +32,27 @@
 			{
 				App.Open(f, "s59");
 				var device = f.Get<DeviceVariables>("Device");
-				int before = device.Report.Count;
-				// Queued before AddRepTool, since the tool itself brings up ReportAddForm.
-				App.Answer<ReportAddForm>(d =>
+				var checkedPens = new List<int>();
+				for (int p = 0; p < device.Pen.Count; p++)
 				{
-					App.Choose(d.Get<ComboBox>("PenBox"), ((PenClass)device.Pen[0]).Name);
-					App.Click(d.Get<Button>("OkBtn"));
-				});
-				App.Tool(f, "AddRepTool");
-				Assert.Equal(before + 1, device.Report.Count);
-				var rep = (ReportClass)device.Report[before];
-				// Only points with Error 0 enter the expected statistics.
-				var points = ((PenClass)device.Pen[0]).SerieArray.Cast<PenData>().Where(p => p.Error == 0).ToList();
-				var grid = f.Get<C1FlexGrid>("ReportsGrid");
-				int row = Enumerable.Range(0, grid.Rows.Count).First(r => grid.Rows[r].UserData is ReportClass.ReportPageClass
-					&& ((ReportClass.ReportPageClass)grid.Rows[r].UserData).ParentReport == rep);
-				// Columns 3 to 7 hold the average, the minimum and its time, and the maximum and
-				// its time; each value is "#.0000" plus the unit, so 0.5 shows as ".5000 "
-				// followed by rep.Razm.
-				Assert.Equal(points.Average(p => p.Value).ToString("#.0000") + " " + rep.Razm, grid[row, 3]);
-				// OrderBy is stable, so when values tie, the earliest point in the list gives the
-				// expected time.
-				var min = points.OrderBy(p => p.Value).First();
-				var max = points.OrderByDescending(p => p.Value).First();
-				Assert.Equal(min.Value.ToString("#.0000") + " " + rep.Razm, grid[row, 4]);
-				Assert.Equal(min.DT.ToString("dd.MM.yyyy HH:mm:ss"), grid[row, 5]);
-				Assert.Equal(max.Value.ToString("#.0000") + " " + rep.Razm, grid[row, 6]);
-				Assert.Equal(max.DT.ToString("dd.MM.yyyy HH:mm:ss"), grid[row, 7]);
-				// the integral holds each point's value up to the next point, the first one's too
-				double integr = 0;
-				// Each value is held until the next point's time, in hours, and the last point
-				// adds nothing. Values 2 at 12:00 and 4 at 12:30 give 2 × 0.5 = 1.
-				for (int i = 0; i + 1 < points.Count; i++) integr += points[i].Value * (points[i + 1].DT - points[i].DT).TotalHours;
-				Assert.Equal(integr, ((ReportClass.ReportPageClass)grid.Rows[row].UserData).Integr, 6);
+					var pen = (PenClass)device.Pen[p];
+					// A pen whose points all carry errors has no statistics to compare, so no
+					// report is added for it and no answer is queued.
+					if (!pen.SerieArray.Cast<PenData>().Any(pd => pd.Error == 0)) continue;
+					int before = device.Report.Count;
+					// Queued before AddRepTool, since the tool itself brings up ReportAddForm.
+					App.Answer<ReportAddForm>(d =>
+					{
+						App.Choose(d.Get<ComboBox>("PenBox"), pen.Name);
+						App.Click(d.Get<Button>("OkBtn"));
+					});
+					App.Tool(f, "AddRepTool");
+					Assert.Equal(before + 1, device.Report.Count);
+					AssertPageHoldsPenStatistics(f, (ReportClass)device.Report[before], pen);
+					checkedPens.Add(p);
+				}
+				// The first pen stays covered, whatever the others hold.
+				Assert.Contains(0, checkedPens);
 			});
 		}
 
@@ -87,7 +77,7 @@
 			});
 		}
 
-		// ExcelTool writes one sheet per pen whose cells hold the pen's points.
+		// ExcelTool writes one sheet per pen, in device.Pen's order, whose cells hold that pen's points.
 		[Fact]
 		public void ExcelExportHoldsPenPoints()
 		{
@@ -102,26 +92,14 @@
 				{
 					var book = new HSSFWorkbook(s);
 					Assert.Equal(device.Pen.Count, book.NumberOfSheets);
-					var pen = (PenClass)device.Pen[0];
-					ISheet sheet = book.GetSheetAt(0);
-					// LastRowNum is zero-based, so it equals the point count when row 0 is a
-					// header and point i sits in row i + 1.
-					Assert.Equal(pen.SerieArray.Count, sheet.LastRowNum);
-					for (int i = 0; i < pen.SerieArray.Count; i++)
-					{
-						var pd = (PenData)pen.SerieArray[i];
-						IRow row = sheet.GetRow(i + 1);
-						Assert.Equal(pd.DT, row.GetCell(0).DateCellValue);
-						// A point with an error holds text in its value cell; a good point holds
-						// its value rounded to 4 places.
-						if (pd.Error == 0) Assert.Equal(Math.Round(pd.Value, 4), row.GetCell(1).NumericCellValue);
-						else Assert.Equal(CellType.String, row.GetCell(1).CellType);
-					}
+					// Sheet p belongs to pen p, so a swapped or repeated sheet fails here.
+					for (int p = 0; p < device.Pen.Count; p++) AssertSheetHoldsPenPoints(book.GetSheetAt(p), (PenClass)device.Pen[p]);
 				}
 			});
 		}
 
-		// RepExcelTool writes a sheet per report whose rows hold its pages.
+		// RepExcelTool writes a sheet per report, in device.Report's order, whose rows hold every one
+		// of its pages.
 		[Fact]
 		public void ReportExcelExportHoldsPages()
 		{
@@ -138,20 +116,75 @@
 				{
 					var book = new HSSFWorkbook(s);
 					Assert.Equal(device.Report.Count, book.NumberOfSheets);
-					var rep = (ReportClass)device.Report[device.Report.Count - 1];
-					// The last sheet belongs to the report that was just added, the last in
-					// device.Report.
-					ISheet sheet = book.GetSheetAt(book.NumberOfSheets - 1);
-					Assert.Equal(rep.PageList.Count, sheet.LastRowNum);
-					var page = (ReportClass.ReportPageClass)rep.PageList[0];
-					IRow row = sheet.GetRow(1);
-					Assert.Equal(page.onEvent, row.GetCell(1).DateCellValue);
-					Assert.Equal(Math.Round(page.Average, 4), row.GetCell(3).NumericCellValue);
-					Assert.Equal(Math.Round(page.MinVal, 4), row.GetCell(4).NumericCellValue);
-					Assert.Equal(Math.Round(page.MaxVal, 4), row.GetCell(6).NumericCellValue);
-					Assert.Equal(page.BreaksCount, (int)row.GetCell(9).NumericCellValue);
+					// The report that was just added is the last in device.Report and must have
+					// pages to export.
+					Assert.NotEmpty(((ReportClass)device.Report[device.Report.Count - 1]).PageList);
+					// Sheet r belongs to report r, the archive's report and the added one alike.
+					for (int r = 0; r < device.Report.Count; r++) AssertSheetHoldsReportPages(book.GetSheetAt(r), (ReportClass)device.Report[r]);
 				}
 			});
+		}
+
+		// Finds the grid row of rep's page and checks that it shows the statistics of pen's good points.
+		private static void AssertPageHoldsPenStatistics(MainForm f, ReportClass rep, PenClass pen)
+		{
+			// Only points with Error 0 enter the expected statistics.
+			var points = pen.SerieArray.Cast<PenData>().Where(p => p.Error == 0).ToList();
+			var grid = f.Get<C1FlexGrid>("ReportsGrid");
+			int row = Enumerable.Range(0, grid.Rows.Count).First(r => grid.Rows[r].UserData is ReportClass.ReportPageClass
+				&& ((ReportClass.ReportPageClass)grid.Rows[r].UserData).ParentReport == rep);
+			// Columns 3 to 7 hold the average, the minimum and its time, and the maximum and
+			// its time; each value is "#.0000" plus the unit, so 0.5 shows as ".5000 "
+			// followed by rep.Razm.
+			Assert.Equal(points.Average(p => p.Value).ToString("#.0000") + " " + rep.Razm, grid[row, 3]);
+			// OrderBy is stable, so when values tie, the earliest point in the list gives the
+			// expected time.
+			var min = points.OrderBy(p => p.Value).First();
+			var max = points.OrderByDescending(p => p.Value).First();
+			Assert.Equal(min.Value.ToString("#.0000") + " " + rep.Razm, grid[row, 4]);
+			Assert.Equal(min.DT.ToString("dd.MM.yyyy HH:mm:ss"), grid[row, 5]);
+			Assert.Equal(max.Value.ToString("#.0000") + " " + rep.Razm, grid[row, 6]);
+			Assert.Equal(max.DT.ToString("dd.MM.yyyy HH:mm:ss"), grid[row, 7]);
+			// the integral holds each point's value up to the next point, the first one's too
+			double integr = 0;
+			// Each value is held until the next point's time, in hours, and the last point
+			// adds nothing. Values 2 at 12:00 and 4 at 12:30 give 2 × 0.5 = 1.
+			for (int i = 0; i + 1 < points.Count; i++) integr += points[i].Value * (points[i + 1].DT - points[i].DT).TotalHours;
+			Assert.Equal(integr, ((ReportClass.ReportPageClass)grid.Rows[row].UserData).Integr, 6);
+		}
+
+		// Checks that sheet holds one row per point of pen, point i in row i + 1.
+		private static void AssertSheetHoldsPenPoints(ISheet sheet, PenClass pen)
+		{
+			// LastRowNum is zero-based, so it equals the point count when row 0 is a
+			// header and point i sits in row i + 1.
+			Assert.Equal(pen.SerieArray.Count, sheet.LastRowNum);
+			for (int i = 0; i < pen.SerieArray.Count; i++)
+			{
+				var pd = (PenData)pen.SerieArray[i];
+				IRow row = sheet.GetRow(i + 1);
+				Assert.Equal(pd.DT, row.GetCell(0).DateCellValue);
+				// A point with an error holds text in its value cell; a good point holds
+				// its value rounded to 4 places.
+				if (pd.Error == 0) Assert.Equal(Math.Round(pd.Value, 4), row.GetCell(1).NumericCellValue);
+				else Assert.Equal(CellType.String, row.GetCell(1).CellType);
+			}
+		}
+
+		// Checks that sheet holds one row per page of rep, page i in row i + 1 past the header row.
+		private static void AssertSheetHoldsReportPages(ISheet sheet, ReportClass rep)
+		{
+			Assert.Equal(rep.PageList.Count, sheet.LastRowNum);
+			for (int i = 0; i < rep.PageList.Count; i++)
+			{
+				var page = (ReportClass.ReportPageClass)rep.PageList[i];
+				IRow row = sheet.GetRow(i + 1);
+				Assert.Equal(page.onEvent, row.GetCell(1).DateCellValue);
+				Assert.Equal(Math.Round(page.Average, 4), row.GetCell(3).NumericCellValue);
+				Assert.Equal(Math.Round(page.MinVal, 4), row.GetCell(4).NumericCellValue);
+				Assert.Equal(Math.Round(page.MaxVal, 4), row.GetCell(6).NumericCellValue);
+				Assert.Equal(page.BreaksCount, (int)row.GetCell(9).NumericCellValue);
+			}
 		}
 
 		// Answers the program's save dialog as a user would: the file's name typed in, Save pressed.
